Stepping through the dinos of one game mode does not always wrap around. If the last entry in the list belongs to another mode, asking for the next dino from the mode's last one returns false instead of going back to the mode's first. Asking for the previous one fails the same way when the first entry in the list belongs to another mode. Both directions should wrap wherever other modes' dinos sit in the list, so that every dino with a character stays reachable. Results that are already right should not change.

GetNextDinoProfile and GetPreviousDinoProfile walk dinos looking for an entry of gMode that has a character. With a current dino, they first have to meet it, which sets prevFound, and then take the next suitable entry. If the scan runs off the end before finding one, it is meant to start again from the other side, and the block at the bottom of each loop does that by resetting i.

The trouble is the order of the checks inside the loop. The first statement is the mode filter, which uses continue for any entry whose gameMode is not gMode. The restart sits at the bottom of the same body, behind a test that i is the last index going forward, or 0 going backward. When the entry at that index belongs to another mode, continue jumps over the restart, the loop condition fails, and the method returns characterSet, which is still false.

So wrapping works only when the entry at the edge of the list happens to be of the requested mode. The filter itself suggests that dinos can hold more than one mode, which makes this an ordinary arrangement and not an exotic one. A caller in this position gets false, which also means that there is nothing else to move to, so it probably behaves as if the player had reached a dead end.

A small forward example shows it. Take three dinos, all with characters, where indices 0 and 1 are of gMode and index 2 is of another mode, with the current dino at 1. Today index 0 does nothing because prevFound is false, index 1 sets prevFound, and index 2 hits continue. The loop ends and the answer is false with the reference unchanged, although index 0 is a perfectly good candidate.

The backward case is the mirror image. Put the other mode at index 0, with gMode at 1 and 2, and make 1 the current dino. The scan sees 2 and does nothing, sees 1 and sets prevFound, then skips 0 together with the restart. It returns false, when index 2 should have been chosen.

The narrowest repair would be to let the restart test run even for entries that the filter rejects, by wrapping the selection code in a mode condition in place of the continue. That works, but it keeps a loop that rewrites its own counter and relies on prevFound and allchecked to know when to stop. This fault comes directly from that structure: any early exit from the body can silently disable the wrap. I prefer to take the wrap out of the loop body altogether.

Instead I find the starting index once and then count steps. Going forward, step runs from 1 to dinos.Count and the index is (startIndex + step) % dinos.Count. Every entry is visited exactly once, beginning just after the current dino and ending on it. The continue can then stay as it is, because skipping an entry no longer skips anything else, and the loop is bounded by its own header.

With no current dino, the forward scan should begin at index 0, so startIndex is -1 and the first step lands on 0. Going backward, startIndex is dinos.Count and the index is (startIndex - step + dinos.Count) % dinos.Count, so the first step gives the last index and the final step gives 0. Adding dinos.Count before the remainder matters because in C# the remainder of a negative number is negative. The first candidate picked for a null reference is therefore the same as today.

With a current dino, I look it up with dinos.IndexOf. If it is not in the list, or it is there but its gameMode is not gMode, I return false straight away. That matches today, since the filter keeps such a dino from ever setting prevFound and nothing is then selected. IndexOf compares through Equals where the present loop uses ==; PlayerDinoProfile is probably a plain class without its own equality, in which case the two agree, but that still has to be checked.

On the forward example the new lines give startIndex 1. Step 1 computes index 2, which the filter skips, and step 2 computes index 0, which has a character, so the reference moves there and the result is true. On the backward example startIndex is again 1, step 1 gives (1 - 1 + 3) % 3, which is 0 and is skipped, and step 2 gives index 2, which is chosen.

The last step always lands on the current dino itself, so the selection condition excludes it explicitly. Without that, a mode with a single usable dino would report true while staying put, whereas today it reports false. Comparing each entry with currDinoProfile is harmless in the null case, because an entry that exists is never equal to null. The same condition therefore serves both situations, and the separate null branch is no longer needed.

The two methods remain mirror images, and I did consider folding them into one routine that takes a direction. Once the flags are gone, though, each loop is short, and the only differences are the starting value and the index expression. Keeping them side by side leaves the public signatures and the shape of the code familiar, and I see little gain in another layer for this fault. The comments above both methods describe the old restart mechanism, so they have to be reworded to describe the stepped scan.

Callers do not need to change. The selection tests already call both methods for GAME_MODE.DINO_CHARGE with a ref argument, and those calls compile as before. The one difference a caller can notice is that some requests which return false today now return true with a new reference, and that is precisely the wanted outcome.

A test should use a list with mixed modes and put a foreign entry at each edge in turn. From the last dino of the mode, next should reach the first one, and from the first, previous should reach the last. It is also worth pinning a mode with only one usable dino, a current dino of the wrong mode, and a null start in both directions, since those are the results that must stay as they are. Candidates without a character on the far side of the wrap should be passed over too.

@@ -864,9 +864,9 @@
 	/// <summary>
 	/// Moves currDinoProfile to the next dino of gMode that has a character; with no current dino,
 	/// it takes the first such one. It returns false, leaving the reference unchanged, when the
-	/// current dino is not found or no other candidate has a character. Example: six dinos with
-	/// candidates at 1, 3 and 5, current at 5: index 5 sets prevFound, the last index triggers the
-	/// restart, and index 1 is chosen.
+	/// current dino is not found among the gMode entries or no other candidate has a character.
+	/// Entries of other modes are passed over wherever they stand in the list. Example: six dinos
+	/// with candidates at 1, 3 and 5, current at 5: the scan wraps to 0, then index 1 is chosen.
 	/// </summary>
 	public bool GetNextDinoProfile(GAME_MODE gMode, ref PlayerDinoProfile currDinoProfile) {
 		
@@ -875,62 +875,34 @@
 			return false;
 		}
 		
-		bool prevFound    = false;
-		bool allchecked   = false;
 		bool characterSet = false;
 		
-		for(int i = 0; i < dinos.Count; i++) {
+		// With no current dino, -1 makes the first step land on index 0.
+		int startIndex = -1;
+		
+		if(currDinoProfile != null) {
+			
+			startIndex = dinos.IndexOf(currDinoProfile);
+			
+			if(startIndex < 0 || dinos[startIndex].gameMode != gMode) {
+				
+				return false;
+			}
+		}
+		
+		// Visits every entry once, starting just after startIndex and wrapping past the end.
+		for(int step = 1; step <= dinos.Count; step++) {
+			
+			int i = (startIndex + step) % dinos.Count;
 			
 			if(dinos[i].gameMode != gMode) continue;	
 			
-			if(currDinoProfile == null) {
-				
-				if(dinos[i].hasCharacter) {
-					
-					currDinoProfile = dinos[i];
-					characterSet = true;
-					break;
-				}
-							
-			}
-			else {
-				
-				
-				if(prevFound) {
-				
-					if(dinos[i] == currDinoProfile) {
-						
-						allchecked = true;
-					}
-					else if(dinos[i].hasCharacter == true) {
-							
-						currDinoProfile = dinos[i];
-						characterSet = true;
-						break;
-					}
-				}
-				else {
-					
-					if(dinos[i] == currDinoProfile) {
-						
-						prevFound = true;
-					}
-				}
-			}
-			
-			if(i == (dinos.Count - 1)) {
-				
-				if(allchecked || !prevFound) {
-					
-					break;
-				}
-				else {
-					
-					// Setting i to -1 lets the loop's i++ restart the scan at index 0, which gives
-					// the wrap-around. It stops after coming back to the current dino, or after one
-					// pass when there is no current dino in the list.
-					i = -1;
-				}
+			// The last step comes back to the current dino, which is not a candidate.
+			if(dinos[i] != currDinoProfile && dinos[i].hasCharacter) {
+				
+				currDinoProfile = dinos[i];
+				characterSet = true;
+				break;
 			}
 		}
 		
@@ -938,8 +910,8 @@
 	}
 	
 	/// <summary>
-	/// Mirror of GetNextDinoProfile scanning from the end toward index 0; setting i to dinos.Count
-	/// lets the loop's i-- restart at the last index.
+	/// Mirror of GetNextDinoProfile scanning toward index 0 and wrapping to the last index; with no
+	/// current dino, it takes the last one of gMode that has a character.
 	/// </summary>
 	public bool GetPreviousDinoProfile(GAME_MODE gMode, ref PlayerDinoProfile currDinoProfile) {
 		
@@ -948,58 +920,34 @@
 			return false;
 		}
 		
-		bool prevFound    = false;
-		bool allchecked   = false;
 		bool characterSet = false;
 		
-		for(int i = dinos.Count - 1; i >= 0; i--) {
+		// With no current dino, dinos.Count makes the first step land on the last index.
+		int startIndex = dinos.Count;
+		
+		if(currDinoProfile != null) {
+			
+			startIndex = dinos.IndexOf(currDinoProfile);
+			
+			if(startIndex < 0 || dinos[startIndex].gameMode != gMode) {
+				
+				return false;
+			}
+		}
+		
+		// Adding dinos.Count keeps the index from going negative when the scan passes 0.
+		for(int step = 1; step <= dinos.Count; step++) {
+			
+			int i = (startIndex - step + dinos.Count) % dinos.Count;
 			
 			if(dinos[i].gameMode != gMode) continue;	
 			
-			if(currDinoProfile == null) {
-				
-				if(dinos[i].hasCharacter) {
-					
-					currDinoProfile = dinos[i];
-					characterSet = true;
-					break;
-				}
-			}
-			else {
-				
-				
-				if(prevFound) {
-				
-					if(dinos[i] == currDinoProfile) {
-						
-						allchecked = true;
-					}
-					else if(dinos[i].hasCharacter) {
-							
-						currDinoProfile = dinos[i];
-						characterSet = true;
-						break;
-					}
-				}
-				else {
-					
-					if(dinos[i] == currDinoProfile) {
-						
-						prevFound = true;
-					}
-				}
-			}
-			
-			if(i == 0) {
-				
-				if(allchecked || !prevFound) {
-					
-					break;
-				}
-				else {
-					
-					i = dinos.Count;
-				}
+			// The last step comes back to the current dino, which is not a candidate.
+			if(dinos[i] != currDinoProfile && dinos[i].hasCharacter) {
+				
+				currDinoProfile = dinos[i];
+				characterSet = true;
+				break;
 			}
 		}
 
